The guide tests try to finish a step out of turn only with a step that has not been handed over yet, so a manager that wrongly finishes any step it knows would still pass. Cover steps that are already registered, both earlier and later than the running one, and check that no progress is saved until a group's last step finishes. Players' saved tutorial progress depends on this.

The out-of-turn check starts step 1, calls FinishGuide with 2 and asserts that a is still running. The comment above it promises that finishing any id other than the running one changes nothing. But the comment just below says the group's next step waits until it is handed over, so at that moment 2 is an id the manager has probably never been given. A manager that looked the id up, found nothing and returned would satisfy the assertion without ever comparing the id with the running step.

The gap is easy to see with two ids. With 2, a correct manager and a careless one both leave a running, so the present assertion cannot tell them apart. With 3 they differ: c is added before the start, so a manager that finishes whatever it has registered would act on it, and might save 3 as finished progress. I add that call beside the existing one, check that a still runs and also that the loaded FinishGuideID is still 0. The saved value matters because a could keep running while the wrong progress reaches the save.

That alone covers a step outside the running group. Inside a group the likelier mistakes are finishing an earlier step again or jumping ahead to a later one, and both need the whole group registered up front. Registering b earlier in the existing case would be the smallest move, but that case relies on b being absent to show that the chain waits for it. A separate case with three steps of group 2 leaves that intact. Three is the smallest size that gives a middle step with one neighbour finished and another still to come.

The new case walks the steps in order. While each one runs, it asks to finish the other two, lets a frame pass, and expects the same step to be running with a saved value of 0. So with step 2 running, the calls for 1 and 3 must leave 2 in place, and only the call for 2 may bring 3 up. After the call for 3, nothing runs and the save holds 3. The last step names 4 as its next, which is never registered; what ends the group is its IsEndNut flag, set on that step alone. I let two frames pass after each real finish, so the case does not depend on exactly when the next step is picked up.

I leave the error count out of the new case. The manager may well log something when asked to finish the wrong step; that is its own choice, and the comment's promise concerns running state and progress. The one assumption to check is that FinishGuide compares against the running step, as the comment says; if it does not, these assertions should fail, and that would be a fault in the manager and no reason to soften them. No existing assertion is dropped or loosened, and only test code changes.

@@ -157,9 +157,13 @@
         gm.AddGuide(c);
         gm.StartGuide(1);
         Frames(1);
-        // Finishing a step id other than the running one changes nothing.
+        // Finishing a step id other than the running one changes nothing, whether that step is
+        // still to be handed over, as 2 is, or registered already, as 3 is.
         gm.FinishGuide(2);
         Assert.True(a.Running());
+        gm.FinishGuide(3);
+        Assert.True(a.Running());
+        Assert.Equal(0, PlayerData.Load().FinishGuideID);
 
         // The next step of the group waits until it is handed over; halfway through a group nothing is kept.
         gm.FinishGuide(1);
@@ -181,6 +185,38 @@
         gm.StartGuide(3);
         Frames(1);
         gm.FinishGuide(3);
+        Assert.Equal(3, PlayerData.Load().FinishGuideID);
+    }
+
+    [Fact]
+    public void StepsRegisteredUpFrontFinishOnlyInTurnAndAreKeptAtTheGroupsEnd()
+    {
+        Boot();
+        GuideManager gm = GuideManager.Instance;
+        // The whole of group 2 is handed over before its first step starts; 3 is its end.
+        GuideBase[] steps =
+        {
+            new GuideBase { GuideID = 1, GroupID = 2, NextGuideID = 2 },
+            new GuideBase { GuideID = 2, GroupID = 2, NextGuideID = 3 },
+            new GuideBase { GuideID = 3, GroupID = 2, NextGuideID = 4, IsEndNut = true }
+        };
+        foreach (GuideBase step in steps)
+            gm.AddGuide(step);
+        gm.StartGuide(1);
+        Frames(1);
+        foreach (GuideBase step in steps)
+        {
+            // Neither an earlier nor a later step of the group finishes while this one runs.
+            foreach (GuideBase other in steps)
+                if (other != step)
+                    gm.FinishGuide(other.GuideID);
+            Frames(1);
+            Assert.Equal(step.GuideID, Running());
+            Assert.Equal(0, PlayerData.Load().FinishGuideID);
+            gm.FinishGuide(step.GuideID);
+            Frames(2);
+        }
+        Assert.Equal(0, Running());
         Assert.Equal(3, PlayerData.Load().FinishGuideID);
     }
 
